The tests for batch handling and the payload cache each cover little more than one arrangement. The batch reply test has its change set only in the middle, with a single operation. The batch text test never mixes reads with changes or alternates request lines over many parts. The cache test only covers two entries with equal timestamps, so it would pass even if the newer entry were evicted in the ordinary case. Please widen these tests to cover other positions, sizes and ages, keeping every check made today, so that ordering mistakes show up.

All three tests are about order: which Content-ID belongs to which request line, which reply item belongs to which request item, and which cache entry is the oldest. Each of them pins that order with one or two fixed arrangements. A wrong rule that happens to agree with those arrangements passes, and that is the gap I want to close.

The reply test shows this well. Its batch is a read, a change set with one delete, and a read, and the reply is a void item, an error item and a void item. The layout is symmetric. Code that walked the items backwards while pairing them with their requests would still meet the change set in the middle. A change set that stands first or last breaks that symmetry.

The single delete hides a second weakness. One error item answers a whole change set, so the reply has one item per change set however many operations it holds. With exactly one operation, counting operations and counting change sets give the same number. Code that advanced by operations would look correct here and go wrong as soon as a change set held two deletes.

I therefore describe a batch as an array of numbers, where 0 is a read and any other number is a change set with that many deletes. The existing case is then 0, 1, 0, and it still requests Products(1), Products(2) and Products(3), because one running key numbers every request. For 0, 3, 0 the keys run to 5: a read of 1, deletes of 2, 3 and 4, and a read of 5. The reply still has three items, with the error second.

The layout 2, 1, 0, 2 covers two change sets next to each other and one at the end. Counting operations would place the second change set at position 2 instead of 1, and that is the slip this case should reveal. Each request and its reply item are built in the same step of the loop, so the two lists cannot drift apart in the test itself.

The assertion compares the reply items with what SaveToCache returns. Once the expected items live in a list, handing that same list to ODataResponseBatch would be risky: if the method reordered it in place, the expected order would change too and the test would pass. I give the reply its own copy of the list. The element objects are the same ones as before, so the comparison is as strict as the present one.

The batch text test already has two good cases: three parts with different methods, and eleven identical creates in which id 1 is a prefix of 10 and 11. What it lacks is the combination, where request lines recur but not next to each other. With twelve parts taken in turn from a create and a delete, part 11 is a create with Content-ID 11 and part 12 is a delete with Content-ID 12. A search that takes the nearest or first matching request line could go wrong there although both present cases pass.

Making this a theory with a count and an array of request lines keeps all of it in one body. Part i takes line (i - 1) modulo the number of lines, so a count of 3 over three lines gives exactly the present ids 1, 2 and 3. A count of 11 over one line gives the present eleven creates. The only difference for the eleven is that their text now ends with the closing boundary, as the three-part text already does.

Reads are the other thing missing from the text. A read in a batch has no Content-ID, and the present input contains only change-set parts. I keep the plain change-set assertion and add a second one with a read before and after the same text. Both reads must come back character for character. This guards against an id being moved into a neighbouring part that never had one.

In the cache test, the copied stamp makes a and b equally old, and the assertion asks that exactly one of them is left. That is right for a tie, because either may go. Yet nothing says that with different stamps the older one goes. An eviction that always removed the newest entry would leave one of the two and keep c, so the present assertions would accept it.

I give the test the keys that count as oldest: "ab" for the tie, "a" and "b" for the two ordered cases. After both entries are added, the earlier stamp goes to every key in that text and the later stamp to the others. For "b" this means b carries the stamp a was written with and a carries the later one, so b has to go even though it was added second. That separates the stored timestamp from insertion order, which a case that only adds the entries in turn could not do.

The two stamps have to differ for this to mean anything, so the test waits between the two additions. I do not know the resolution of the stamp from these lines, so I wait a little over a second, which suffices even if it counts only whole seconds. An assertion that the stamps differ then makes a wrong assumption fail with a clear cause. Inventing stamp values would be quicker, but it would tie the test to a stored format it has no need to know.

The check for exactly one survivor stays, and so does the check that c is present. I add a check that the evicted key is among the oldest. For "ab" either key satisfies it, so the tie is no stricter than today; for "a" or "b" only the one key does. The method name speaks only of entries sharing a timestamp, so it has to change with its scope, and the summary at the top of the file does too.

I considered separate methods for each arrangement, but the reflection setup around these tests is long and would be repeated for every one. Parameters keep the setup in one place and still report each arrangement as its own case. The new cases rest on behaviour the present ones imply, and they still have to be run against the library. If one fails, it probably points to a real ordering fault and should be looked into before its expectation is touched.

@@ -4,8 +4,9 @@
  * metadata and a feed, then create, patch and delete an entry. After each step it checks the
  * service's stored products and logged requests. The batch tests call methods of the internal
  * ODataRequestBatch on an object made without its constructor, setting only the fields each method
- * reads. The cache test forces two entries to share a timestamp and checks that adding one more
- * still finishes.
+ * reads; each runs over several orders and sizes of reads and change sets. The cache test sets the
+ * timestamps of two entries, equal or different, and checks that adding one more still finishes
+ * and evicts one of the oldest.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,13 @@
             }
         }
 
-        [Fact]
-        public void BatchTextMovesEachContentIdAboveItsOwnRequestLine()
+        // Each case has count parts, which take the request lines in turn: three different methods,
+        // eleven creates of the same set, and two request lines that recur alternately.
+        [Theory]
+        [InlineData(3, new[] { "POST Products HTTP/1.1", "PUT Products(2) HTTP/1.1", "DELETE Products(3) HTTP/1.1" })]
+        [InlineData(11, new[] { "POST Products HTTP/1.1" })]
+        [InlineData(12, new[] { "POST Products HTTP/1.1", "DELETE Products(3) HTTP/1.1" })]
+        public void BatchTextMovesEachContentIdAboveItsOwnRequestLine(int count, string[] requestLines)
         {
             // Builds one change-set part: with moved false the Content-ID header follows the
             // request line, with moved true it sits among the part headers before the blank line.
@@ -84,54 +90,78 @@
             var translocate = batch.GetType().GetMethod("TranslocateContentId", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             string Translocate(string text) => (string)translocate.Invoke(batch, new object[] { new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(text)) });
 
-            string written = Part("POST Products HTTP/1.1", "1", false) + Part("PUT Products(2) HTTP/1.1", "2", false) + Part("DELETE Products(3) HTTP/1.1", "3", false) + "--changeset_1--\r\n";
-            string expected = Part("POST Products HTTP/1.1", "1", true) + Part("PUT Products(2) HTTP/1.1", "2", true) + Part("DELETE Products(3) HTTP/1.1", "3", true) + "--changeset_1--\r\n";
-            // Three parts with different methods each get their own Content-ID moved, in order.
-            Assert.Equal(expected, Translocate(written));
-
-            // Eleven creates of the same set: the tenth and later keep apart from the first ones.
-            var ids = Enumerable.Range(1, 11).Select(i => i.ToString()).ToList();
-            // Ids 1 to 11, where 1 is a prefix of 10 and 11; each part must still get back exactly
-            // its own id.
-            Assert.Equal(string.Concat(ids.Select(id => Part("POST Products HTTP/1.1", id, true))), Translocate(string.Concat(ids.Select(id => Part("POST Products HTTP/1.1", id, false)))));
-        }
-
-        [Fact]
-        public async Task BatchReplyKeepsEachItemAtItsRequestPosition()
+            // The ids count up from 1 in the order of the parts.
+            string ChangeSet(bool moved) =>
+                string.Concat(Enumerable.Range(1, count).Select(i => Part(requestLines[(i - 1) % requestLines.Length], i.ToString(), moved))) +
+                "--changeset_1--\r\n";
+            // Each part must get back exactly its own id, also where 1 is a prefix of 10 and later
+            // ids.
+            Assert.Equal(ChangeSet(true), Translocate(ChangeSet(false)));
+
+            // A read carries no Content-ID; it must stay as it is on either side of the change set
+            // and must not take an id from it.
+            string read =
+                "--batch_1\r\nContent-Type: application/http\r\nContent-Transfer-Encoding: binary\r\n\r\n" +
+                "GET Products(1) HTTP/1.1\r\nHost: h\r\n\r\n";
+            Assert.Equal(read + ChangeSet(true) + read, Translocate(read + ChangeSet(false) + read));
+        }
+
+        // Each number is one batch item in request order: 0 is a read, any other number a change
+        // set with that many deletes.
+        [Theory]
+        [InlineData(new[] { 0, 1, 0 })]
+        [InlineData(new[] { 1, 0, 0 })]
+        [InlineData(new[] { 0, 0, 1 })]
+        [InlineData(new[] { 0, 3, 0 })]
+        [InlineData(new[] { 2, 1, 0, 2 })]
+        public async Task BatchReplyKeepsEachItemAtItsRequestPosition(int[] items)
         {
             var batchType = typeof(ODataStore).Assembly.GetType("SAP.Data.OData.Online.Store.ODataRequestBatch");
             // Again made without its constructor; only the request info holding the batch
             // parameters is set below.
             var batch = System.Runtime.Serialization.FormatterServices.GetUninitializedObject(batchType);
-            var changeSet = new ODataRequestChangeSet();
-            changeSet.Add(new ODataRequestParametersSingle("Products(2)", RequestMode.Delete));
             var parameters = new ODataRequestParametersBatch();
-            parameters.Add(new ODataRequestParametersSingle("Products(1)", RequestMode.Require));
-            parameters.Add(changeSet);
-            parameters.Add(new ODataRequestParametersSingle("Products(3)", RequestMode.Require));
+            var replies = new List<IODataResponseBatchItem>();
+            int key = 0;
+            foreach (int deletes in items)
+            {
+                if (deletes == 0)
+                {
+                    // A not-modified read.
+                    parameters.Add(new ODataRequestParametersSingle("Products(" + ++key + ")", RequestMode.Require));
+                    replies.Add(new ODataResponseSingle(null, SAP.Data.OData.Online.ODataType.Void));
+                    continue;
+                }
+                var changeSet = new ODataRequestChangeSet();
+                for (int i = 0; i < deletes; i++)
+                    changeSet.Add(new ODataRequestParametersSingle("Products(" + ++key + ")", RequestMode.Delete));
+                parameters.Add(changeSet);
+                // The server failed the change set as a whole: one error item answers it, however
+                // many deletes it holds.
+                replies.Add(new ODataResponseSingle(new ODataError("400", "bad change set"), SAP.Data.OData.Online.ODataType.Error));
+            }
             // ODataRequestInfo is a private type nested in the batch's base class; its Payload
-            // gets the three-item batch, matching the three reply items.
+            // gets the batch, which has one item for each reply item.
             var requestInfo = Activator.CreateInstance(batchType.BaseType.GetNestedType("ODataRequestInfo", System.Reflection.BindingFlags.NonPublic));
             requestInfo.GetType().GetProperty("Payload").SetValue(requestInfo, parameters);
             batchType.BaseType.GetField("requestInfo", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(batch, requestInfo);
 
-            // A not-modified read, a change set the server failed as a whole, and one more read.
-            var notModified = new ODataResponseSingle(null, SAP.Data.OData.Online.ODataType.Void);
-            // One error item answers the whole change set and stands second, like the change set
-            // in the request.
-            var changeSetFailed = new ODataResponseSingle(new ODataError("400", "bad change set"), SAP.Data.OData.Online.ODataType.Error);
-            var last = new ODataResponseSingle(null, SAP.Data.OData.Online.ODataType.Void);
-            var reply = new ODataResponseBatch(new List<IODataResponseBatchItem> { notModified, changeSetFailed, last });
+            // The reply gets its own list, so that a reordering cannot reach the expected items.
+            var reply = new ODataResponseBatch(new List<IODataResponseBatchItem>(replies));
             var saveToCache = batchType.GetMethod("SaveToCache", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             // SaveToCache is called with null as its second argument; the reply items must come
             // back unchanged and in request order.
             var result = (IODataResponseBatch)await (Task<IODataResponse>)saveToCache.Invoke(batch, new object[] { reply, null });
 
-            Assert.Equal(new IODataResponseBatchItem[] { notModified, changeSetFailed, last }, result.Responses);
-        }
-
-        [Fact]
-        public async Task PayloadCacheWithNoCleanUpPercentEvictsTheOldestEntriesSharingATimestamp()
+            Assert.Equal(replies.ToArray(), result.Responses);
+        }
+
+        // oldest holds the keys that carry the earlier timestamp; with "ab" both entries share it.
+        [Theory]
+        [InlineData("ab")]
+        [InlineData("a")]
+        [InlineData("b")]
+        public async Task PayloadCacheWithNoCleanUpPercentEvictsOneOfTheOldestEntries(string oldest)
         {
             var cacheType = typeof(ODataStore).Assembly.GetType("SAP.Data.OData.Online.ODataPayloadCache");
             // Invoked by reflection because the cache type is internal; after awaiting it as a
@@ -148,9 +178,16 @@
             try
             {
                 await Add("a");
+                // Long enough for the timestamps to differ even if they count whole seconds.
+                await Task.Delay(1100);
                 await Add("b");
-                // a and b were written within the same clock tick; the cache holds no room for c.
-                await vault.SetValueAsync("b_TimeStamp", await vault.GetValueAsync("a_TimeStamp"));
+                var earlier = await vault.GetValueAsync("a_TimeStamp");
+                var later = await vault.GetValueAsync("b_TimeStamp");
+                Assert.NotEqual(earlier, later);
+                // Deals the two timestamps out by the case, whatever the order of the adds; the
+                // cache holds no room for c.
+                await vault.SetValueAsync("a_TimeStamp", oldest.Contains("a") ? earlier : later);
+                await vault.SetValueAsync("b_TimeStamp", oldest.Contains("b") ? earlier : later);
                 // Runs the add on the thread pool and waits at most 10 seconds, so an eviction
                 // that never ends fails the test instead of hanging it.
                 var added = Task.Run(() => Add("c"));
@@ -159,6 +196,9 @@
 
                 // Exactly one of a and b was evicted to make room for c.
                 Assert.Equal(1, new[] { "a", "b" }.Count(vault.IsKeyExisting));
+                // The evicted entry carried the earlier timestamp.
+                string evicted = new[] { "a", "b" }.Single(key => !vault.IsKeyExisting(key));
+                Assert.Contains(evicted, oldest);
                 Assert.True(vault.IsKeyExisting("c"));
             }
             finally
